Invisibility only looks right on the way in. When it ends, the player snaps from hidden to fully visible in a single frame. Casting again while it is still active flashes the player back to the starting look first. On meshes with several material slots, only the first slot is hidden, so the rest of the body stays in plain sight.

The whole player should fade out and fade back in, with the return finishing as the effect ends. A recast should carry on from the current look. Total duration, and when the player counts as invisible, must not change.

The visual side of this effect rests on one number, `_Blending` on `invisMaterial`. A cast swaps that material onto the player's renderers and writes 1. Update then lowers the value to 0 at a rate of `invisBlendSpeed`. From there it stays at 0 until the timer reaches `invisDuration`, when the cached materials go straight back on. So the fade exists in one direction only, and the end is a hard cut from 0 to the normal look.

The recast case comes from the same place. The trigger resets `timer` and `t` and writes 1 without asking whether the effect is already running. If the player is fully hidden at that moment, the value jumps from 0 to 1 and the fade starts over. Refreshing the effect therefore shows the player for a moment, which is the opposite of what someone recasting wants.

The third gap is in the swapping itself. Both the caching loop in Start and the swap in the trigger go through `.material`, which in Unity addresses only the first material of a renderer. A skinned mesh with separate body and clothing slots keeps its clothing material throughout. Fading back in would look worse on such a mesh, since one half blends while the other never left, so I treat all slots as part of the same job.

The field `t` is what makes the current fade one-way. It is elapsed time scaled by speed, and the blend is recomputed from it as a move from 1 to 0. It cannot express a return, nor a start from anything but 1. I replace it with `blending`, the value last written to the material, and step that towards a target each frame. Starting from the current value is then natural, and a recast simply leaves `blending` alone when `isInvis` is already true.

The return has to fit inside the existing duration. The alternative is to let the timer run out and then fade for a little longer, but that either stretches the effect or leaves the special material on a player who no longer counts as invisible. Instead the return starts early enough to finish at expiry. `isInvis` stays true until the same check on `timer` as today, so anything that reads it sees the same window. The cost is that the player is partly visible for the last moments while still counted as hidden, which also works as a cue that the effect is running out.

Deciding when to turn around needs the time left and the distance still to cover. The distance is `1 - blending`, and the time left multiplied by `invisBlendSpeed` is how far the value can still move. When the second is no larger than the first, it is time to go back. I compare distances rather than divide by the speed, because `invisBlendSpeed` is a public field and a value of 0 would otherwise put a division by zero in the middle of Update. With a speed of 0 the blend simply stays at 1, as it does under the present formula.

Once the turn has happened it must stick. After it, the time left and the remaining distance shrink together, so the two sides of the comparison sit almost level and rounding could flip the answer from frame to frame. A boolean, `isReappearing`, latches the decision, and a new cast clears it. The consequence is that raising `invisDuration` during the return, without a cast, would leave the player looking visible until the new end. The duration is probably set up before casting, so I accept that.

Take a duration of 5, a speed of 2.5 and frames of 0.1 seconds. Today the first frames write 1, 0.75, 0.5, 0.25 and 0, the value stays at 0, and at 5 seconds the cached materials return in one step. With the new logic the frames write 0.75, 0.5, 0.25 and 0, then hold. With about 0.4 seconds left, 0.4 times 2.5 is 1, which matches the distance to cover, so the values climb through 0.25, 0.5 and 0.75 to 1 just before the materials are restored. The fade out also begins one frame sooner, because the value is stepped before it is written.

Now recast at 2 seconds with the same settings. Today `t` goes to 0 and the material is set to 1, so a hidden player flashes into view and needs another 0.4 seconds to vanish. With the new logic `blending` is 0 and stays 0, while the timer restarts and the full 5 seconds run again. If the recast lands during the return, say at 0.75, the value falls from 0.75 to 0 with no jump.

Very short durations need no special case. With a duration of 0.5 there is no room for a full fade each way, so the value drops partway, roughly until half the time is gone, and climbs back. Because the check runs once per frame, the climb in that situation can end about one frame's step short of 1, which is small next to the cut it replaces. When the player has been fully hidden first, the step taken on the turning frame covers that lateness and the value gets to 1 by expiry.

For the slots, the cache becomes an array of arrays, filled from `.materials`. That gives each renderer its own instances, as `.material` does now for the first slot, at the price of a few more material instances on multi-slot meshes. On a cast I build an array of the same length filled with `invisMaterial` and assign it through `sharedMaterials`, which makes it plain that no copies are wanted: one SetFloat on `invisMaterial` has to reach every slot. Restoring hands the cached array back the same way.

Callers need no change. The ability class adds this component to an object and calls `InvisButtonTriggered` without arguments, and that signature stays. The cast animation trigger after the material setup is untouched. The header and the summary on `playerAddedMaterial` describe a single material per renderer and a single fade, so both have to be reworded.

A test should pin down that `_Blending` goes from 1 to 0, stays there, and is back at 1 by the time `isInvis` turns false, with that moment still set by `invisDuration`. It should recast while hidden and check that the value does not rise, and recast during the return and check that it falls from where it was. A renderer with two slots should carry `invisMaterial` in both during the effect and get each of its own materials back, in order, afterwards. A duration too short for two full fades is worth one case, checking that the value turns around before reaching 0.

@@ -1,9 +1,11 @@
 /*
  * Makes the player's skinned meshes invisible for a set time. Start caches every
- * SkinnedMeshRenderer under the parent Rigidbody along with its current material.
- * InvisButtonTriggered swaps them all to invisMaterial and raises onInvisible. Update fades the
- * material's _Blending value and restores the cached materials once the timer reaches
- * invisDuration. Start must have run before a trigger, since the renderer arrays are built there.
+ * SkinnedMeshRenderer under the parent Rigidbody along with the materials in all of its slots.
+ * InvisButtonTriggered swaps every slot to invisMaterial and raises onInvisible. Update fades the
+ * material's _Blending value out, fades it back in at the end of the effect, and restores the
+ * cached materials once the timer reaches invisDuration. A recast during the effect fades on from
+ * the current value. Start must have run before a trigger, since the renderer arrays are built
+ * there.
  */
 using UnityEngine;
 
@@ -16,16 +18,24 @@
 
     private Renderer[] playerSkinnedRenderes;
     /// <summary>
-    /// The original materials, one for each skinned renderer; sized in Start.
+    /// The original materials: one array for each skinned renderer, with one entry for each of its
+    /// material slots; filled in Start.
     /// </summary>
-    private Material[] playerAddedMaterial;
+    private Material[][] playerAddedMaterial;
 
     [HideInInspector] public float invisDuration;
     [HideInInspector] public bool isInvis;
     [HideInInspector]public float invisBlendSpeed = 2.5f;
 
     private float timer;
-    private float t;
+    /// <summary>
+    /// The current _Blending value: 1 at the start of a fresh cast, 0 when fully faded out.
+    /// </summary>
+    private float blending = 1;
+    /// <summary>
+    /// True once the fade back to 1 has begun; cleared by the next cast.
+    /// </summary>
+    private bool isReappearing;
     private GameObject[] enemys;
     
     private EnemyAI enemyAI;
@@ -40,10 +50,10 @@
         speedmanager = GetComponentInParent<SetMovementSpeed>();
         isInvis = false;
         playerSkinnedRenderes = GetComponentInParent<Rigidbody>().GetComponentsInChildren<SkinnedMeshRenderer>();
-        playerAddedMaterial = new Material[playerSkinnedRenderes.Length];
+        playerAddedMaterial = new Material[playerSkinnedRenderes.Length][];
         for (int i = 0; i < playerSkinnedRenderes.Length; i++)
         {
-            playerAddedMaterial[i] = playerSkinnedRenderes[i].material;
+            playerAddedMaterial[i] = playerSkinnedRenderes[i].materials;
         }
 
         anim = GetComponentInParent<Animator>();
@@ -66,22 +76,39 @@
         timer += Time.deltaTime;
         if (isInvis)
         {
-            // MoveTowards(1, 0, t) equals max(1 - t, 0); with invisBlendSpeed 2.5 the value
-            // reaches 0 after 0.4 seconds.
-            invisMaterial.SetFloat("_Blending", Mathf.MoveTowards(1, 0, t));
-            t += invisBlendSpeed * Time.deltaTime;
+            UpdateBlending();
         }
 
         if (timer >= invisDuration && isInvis)
         {
             for (int i = 0; i < playerSkinnedRenderes.Length; i++)
             {
-                playerSkinnedRenderes[i].material = playerAddedMaterial[i];
+                playerSkinnedRenderes[i].sharedMaterials = playerAddedMaterial[i];
             }
             isInvis = false;
             // Runs at every expiry, whether or not the level-15 bonus was added.
             speedmanager.ResetToBaseMovementSpeed();
         }
+    }
+
+    /// <summary>
+    /// Moves _Blending towards 0 after a cast, then back to 1 in time for the end of the effect.
+    /// With invisBlendSpeed 2.5 a full fade takes 0.4 seconds in either direction.
+    /// </summary>
+    private void UpdateBlending()
+    {
+        // Turn around once the time left is only just enough to get back to 1. Comparing distances
+        // rather than times avoids dividing by an invisBlendSpeed of 0. The decision is kept, as
+        // both sides stay almost equal afterwards and rounding could flip the result.
+        float reachableDistance = GetInvisDurationLeft() * invisBlendSpeed;
+        if (!isReappearing && reachableDistance <= 1 - blending)
+        {
+            isReappearing = true;
+        }
+
+        float target = isReappearing ? 1 : 0;
+        blending = Mathf.MoveTowards(blending, target, invisBlendSpeed * Time.deltaTime);
+        invisMaterial.SetFloat("_Blending", blending);
     }
 
     public void InvisButtonTriggered()
@@ -90,15 +117,27 @@
 
         Time.timeScale = 1;
 
+        // A recast during the effect keeps the current value, so the player does not flash up.
+        if (!isInvis)
+        {
+            blending = 1;
+        }
+
         timer = 0;
-        t = 0;
+        isReappearing = false;
         isInvis = true;
         for (int i = 0; i < playerSkinnedRenderes.Length; i++)
         {
-            playerSkinnedRenderes[i].material = invisMaterial;
+            Material[] invisSlots = new Material[playerAddedMaterial[i].Length];
+            for (int j = 0; j < invisSlots.Length; j++)
+            {
+                invisSlots[j] = invisMaterial;
+            }
+            // Every slot shares invisMaterial itself, so one SetFloat fades them all.
+            playerSkinnedRenderes[i].sharedMaterials = invisSlots;
         }
 
-        invisMaterial.SetFloat("_Blending", 1);
+        invisMaterial.SetFloat("_Blending", blending);
 
         anim.SetTrigger("CastAE");
         // Only exactly level 15 gets the bonus, which is added to the current speed rather than to
